Converter selection in the data grid cell definition factory repeats itself. The steps that build a number converter from the current workspace's settings are written out in full twice, and eight property types each have their own near-identical check backed by a separate field. A change to number formatting has to be made in two places, and supporting another type means touching two distant spots. Please reduce this to one statement of each rule. Every property must keep the converter it gets today, including which one wins when several apply and what happens without a current workspace.

ApplyProperties decides the converter for a cell in several steps, and two of those steps contain the same body. One runs for properties carrying TryFormatNumberAttribute or typed as IQuantity, the other for double and double?. Both ask workspaceService for the current workspace, cast it to Workspace, and, if that succeeds, build a PossibleNumberConverter around a DoubleFormatter that receives the two scientific notation thresholds and the digit count.

Nothing ties those two bodies together. If someone adds a setting to the formatter or swaps the order of the thresholds in one of them, a quantity and a plain double in the same grid start to show numbers by different rules. The compiler does not object, because each copy is valid alone. Number formatting is a policy that this class should state once, so this is the first thing I want to fix.

The second repetition is the run of type checks between those two steps. Color, IList, Direction3D, Position3D, Rectangle3D, Vector3D and the two Vector types each get an if whose only content is an assignment from a dedicated field. The pairing of type and converter is really data, yet it is spread over eight field declarations at the top of the class and eight blocks further down. Reading which type gets which converter means matching names across that distance.

For the number converter I move the shared body into one private method, ApplyNumberConverter, which takes the cell definition and either assigns the converter or returns without touching it. The alternative is a method that returns a converter or null, but then both callers need a null check before assigning, or they overwrite an existing converter with null. Letting the method do the assignment keeps the rule about a missing workspace inside it, where it cannot be forgotten.

For the type checks I use an ordered array of pairs, typeConverters, and a loop. A Dictionary keyed by type looks tempting, but it is the wrong structure here. The present code does not look up an exact type; it asks TypeHelper.Is for each candidate, and IList is an interface that a concrete collection type would presumably match without being equal to it. A dictionary lookup would miss such a property, and a dictionary also makes no promise about enumeration order, which matters for the next point.

The checks are not exclusive. Each match assigns cd.Converter again, so a property type that satisfies two of them ends with the later converter. The loop therefore runs through the array from front to back, does not break on a match, and assigns each time. I list the entries in exactly the order of the present checks, starting with Color and ending with the ConceptCore Vector. Stopping at the first match would look tidier and would reverse the precedence.

The position of the three steps relative to each other also has to stay. The attribute and IQuantity step comes first, the type table second, the double step last. An IList property that carries TryFormatNumberAttribute ends with the collection converter today, because the IList check overwrites the number converter, and it still does when the loop follows the first call to ApplyNumberConverter. Folding double into the table is not possible in any case, since its converter depends on the workspace at the time the cell is defined.

Take a property of type Color with no formatting attribute. Under the present lines the Color check assigns colorToMediaColorConverter, the one ColorToMediaColorConverter held by the factory. Under the new lines the first entry of typeConverters matches and its value, again a single ColorToMediaColorConverter per factory, is assigned. Assuming Color matches none of the other types, nothing later replaces it, so the result is the same kind of converter and it is still shared between cells.

Take a double property while the current workspace has NumberOfDigits set to 4. Today the last block creates a new PossibleNumberConverter whose DoubleFormatter is given 4 as its third argument. With the new method the same constructor call happens with the same three arguments in the same order. If GetCurrentWorkspace returns null, or something that is not a Workspace, the cast gives null, and both forms leave cd.Converter as it was.

A double that also carries TryFormatNumberAttribute goes through both number steps today, which means two workspace lookups and two converters, the second replacing the first. I keep that. Merging the two conditions would save one small object but would force me to choose a single position before or after the type table, and that choice changes the winner for some attributed property. The purpose here is one statement of the rule, not fewer allocations.

The instances in the table stay per factory, because typeConverters is an instance field and not a static one. Making it static would be a further sharing step, and it would be safe only if none of those converters keeps state, which I would have to check in each class. The reference converter keeps its own field, since it is chosen by the kind of cell definition and not by property type, and it has no place in a table keyed by type.

The pair needs a common type for the converter, and IValueConverter is the one that cd.Converter accepts in PropertyTools, so I import System.Windows.Data. That namespace brings in no Vector, Color or Vector3D to collide with the names already used here. Both Vector types keep their qualified names in the table, because the short name alone would be ambiguous between them.

Some comments move with the code. The remark that the formatter copies the thresholds and digit count at definition time belongs on ApplyNumberConverter, and the remark about the last match winning belongs on the table as well as at the loop. The summary of ApplyProperties speaks of checks, so I reword it to cover both the steps and the entries. Outside the class nothing changes: LocalPropertyGridControlFactory constructs this factory with just a workspace service, and the constructor keeps that signature.

A test should pin the selection rules, not the table. For each of the eight types it should assert the converter class, and for two properties of the same type it should assert that they receive the same instance. It should cover a double and a quantity with a Workspace present, the same two with none, where the earlier converter must survive, and an IList property with TryFormatNumberAttribute, where the collection converter must win. Those cases describe today's behaviour, so they ought to hold equally before and after the change.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -25,17 +26,23 @@
         private readonly IWorkspaceService workspaceService;
         /// <summary>
         /// One instance of each converter is created per factory and handed to every cell that
-        /// needs it, so these converters are shared across cells.
+        /// needs it, so these converters are shared across cells. Each entry pairs a property
+        /// type with its converter. The order matters: a property type that matches more than
+        /// one entry gets the converter of the last one that matches.
         /// </summary>
+        private readonly KeyValuePair<Type, IValueConverter>[] typeConverters =
+        {
+            new KeyValuePair<Type, IValueConverter>(typeof(Color), new ColorToMediaColorConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(IList), new CollectionToStringConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(Direction3D), new Direction3DConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(Position3D), new Position3DConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(Rectangle3D), new Rectangle3DConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(Vector3D), new OneVector3DConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(OBBEBEX.One.Geometry.Vector), new OneVectorConverter()),
+            new KeyValuePair<Type, IValueConverter>(typeof(ConceptCore.Vector), new VectorConverter())
+        };
+
         private readonly ReferenceToViewModelConverter referenceToViewModelConverter = new ReferenceToViewModelConverter();
-        private readonly CollectionToStringConverter collectionToStringConverter = new CollectionToStringConverter();
-        private readonly ColorToMediaColorConverter colorToMediaColorConverter = new ColorToMediaColorConverter();
-        private readonly Direction3DConverter direction3DConverter = new Direction3DConverter();
-        private readonly Position3DConverter position3DConverter = new Position3DConverter();
-        private readonly Rectangle3DConverter rectangle3DConverter = new Rectangle3DConverter();
-        private readonly OneVector3DConverter oneVector3DConverter = new OneVector3DConverter();
-        private readonly OneVectorConverter oneVectorConverter = new OneVectorConverter();
-        private readonly VectorConverter vectorConverter = new VectorConverter();
 
         public LocalDataGridCellDefinitionFactory(IWorkspaceService workspaceService)
         {
@@ -81,9 +88,9 @@
         }
 
         /// <summary>
-        /// The base runs first so that its values can be overridden here. The converter checks
+        /// The base runs first so that its values can be overridden here. The converter steps
         /// below are not exclusive: each match assigns cd.Converter again, so the last matching
-        /// check decides the converter.
+        /// step decides the converter, and within typeConverters the last matching entry does.
         /// </summary>
         protected override void ApplyProperties(CellDefinition cd, CellDescriptor d)
         {
@@ -117,61 +124,19 @@
                 }
             }
 
-            // When there is no current workspace, or it is not a Workspace, no number converter is
-            // set and the cell keeps whatever converter it had. The DoubleFormatter takes a copy
-            // of the workspace's scientific-notation thresholds and digit count at this moment.
+            // Quantities get the number converter by their type, other properties by attribute.
             if (attributes.OfType<TryFormatNumberAttribute>().Any() || TypeHelper.Is(d.PropertyType, typeof(IQuantity)))
             {
-                var workspace = workspaceService.GetCurrentWorkspace() as Workspace;
-                if (workspace != null)
-                {
-                    cd.Converter = new PossibleNumberConverter
-                                   {
-                                       DoubleFormatter = new DoubleFormatter(workspace.ShowScientificNotationGreaterThanOrEqualTo, workspace.ShowScientificNotationLessThan, workspace.NumberOfDigits)
-                                   };
-                }
+                ApplyNumberConverter(cd);
             }
 
-            // A property type that matches more than one of these checks ends with the converter
-            // of the last one that matches.
-            if (TypeHelper.Is(propertyType, typeof(Color)))
+            // There is no break on a match, so that the last matching entry wins.
+            foreach (var entry in typeConverters)
             {
-                cd.Converter = colorToMediaColorConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(IList)))
-            {
-                cd.Converter = collectionToStringConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(Direction3D)))
-            {
-                cd.Converter = direction3DConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(Position3D)))
-            {
-                cd.Converter = position3DConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(Rectangle3D)))
-            {
-                cd.Converter = rectangle3DConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(Vector3D)))
-            {
-                cd.Converter = oneVector3DConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(OBBEBEX.One.Geometry.Vector)))
-            {
-                cd.Converter = oneVectorConverter;
-            }
-
-            if (TypeHelper.Is(propertyType, typeof(ConceptCore.Vector)))
-            {
-                cd.Converter = vectorConverter;
+                if (TypeHelper.Is(propertyType, entry.Key))
+                {
+                    cd.Converter = entry.Value;
+                }
             }
             
             // This runs last, so for double and double? properties the number converter replaces
@@ -179,14 +144,24 @@
             // converter remains.
             if (TypeHelper.Is(propertyType, typeof(double)) || TypeHelper.Is(propertyType, typeof(double?)))
             {
-                var workspace = workspaceService.GetCurrentWorkspace() as Workspace;
-                if (workspace != null)
-                {
-                    cd.Converter = new PossibleNumberConverter
-                                   {
-                                       DoubleFormatter = new DoubleFormatter(workspace.ShowScientificNotationGreaterThanOrEqualTo, workspace.ShowScientificNotationLessThan, workspace.NumberOfDigits)
-                                   };
-                }
+                ApplyNumberConverter(cd);
+            }
+        }
+
+        /// <summary>
+        /// When there is no current workspace, or it is not a Workspace, no number converter is
+        /// set and the cell keeps whatever converter it had. The DoubleFormatter takes a copy
+        /// of the workspace's scientific-notation thresholds and digit count at this moment.
+        /// </summary>
+        private void ApplyNumberConverter(CellDefinition cd)
+        {
+            var workspace = workspaceService.GetCurrentWorkspace() as Workspace;
+            if (workspace != null)
+            {
+                cd.Converter = new PossibleNumberConverter
+                               {
+                                   DoubleFormatter = new DoubleFormatter(workspace.ShowScientificNotationGreaterThanOrEqualTo, workspace.ShowScientificNotationLessThan, workspace.NumberOfDigits)
+                               };
             }
         }
     }
